A journal whose lines are not loaded can still report a line count, but it cannot answer questions about a single area. The line count and the counted-line count for any area both come back as the stored total, and the item quantity and expected quantity come back as zero. A summary for one area is therefore wrong unless every line is fetched first. Let callers supply known figures for an area, and have the journal report them while it holds no lines. Loaded lines must still win, and areas without supplied figures must answer as they do today.

The journal already accepts that its lines may be absent. The file comment says the count members fall back to a stored number when the list is null or empty, and tempJournalLineCount holds that number. It is one figure for the whole journal, though, and four members take an areaId. Those are the ones that give poor answers when nothing is loaded.

Take a journal with null lines and a stored count of 12, where area A really has 5 lines, 2 of them counted. NumberOfJournalLinesWithArea("A") gives 12, and so does NumberOfJournalLinesCountedWithArea("A"), because both end in return tempJournalLineCount. The answer reads as an area that is completely counted and holds 12 lines, when only 2 of 5 are done. The comment on the first method admits this: a stored 12 gives 12 for any areaId.

The two quantity members go wrong the other way. Each starts numberOfItems at zero and adds to it only when there is a list to walk. With null lines, an area that holds 7.5 items reports 0. A caller cannot tell that zero from an area that is really empty.

This matters because the mask factory builds a journal and sets only NumberOfJournalLines, while the journal screen puts counted lines, lines and a rounded item quantity for one area side by side. Any summary that wants those figures has to load every line first. The data layer could probably work out the same numbers with an aggregate query, but the journal has nowhere to put them.

So I want a way to hand over the four figures for one area, which I call SetAreaFigures. It takes the area, the line count, the counted-line count, the quantity and the expected quantity together. One call is better than four separate setters, because the figures describe one state of the area and a half-filled set would mix real numbers with fallbacks. Storing again for the same area replaces the earlier figures, so a refresh leaves no stale entry behind.

The precedence rule has to match the one for the total: a loaded list always wins. I put that rule into the private lookup, FindAreaFigures, which returns null whenever JournalLines has at least one entry. The quantity members can then start numberOfItems from the stored value or zero and leave the existing summing alone. With lines loaded the start is zero as before, and with a null or empty list nothing is added to the stored value. No path can add a stored quantity on top of a summed one.

With figures of 5, 2, 7.5 and 10 stored for area A and a stored total of 12, the same unloaded journal gives 5 lines, 2 counted, 7.5 items and 10 expected for A. Area B, for which nothing is stored, still gives 12, 12, 0 and 0. If the list is then filled with two lines in area A of quantity 2 and 3.5, the line count for A becomes 2 and the quantity 5.5, and the stored figures are ignored.

I considered making an area without figures answer zero once any other area has some. That would be tidier in a sense, but the meaning of the old fallback would then depend on whether someone had stored something for an unrelated area. Keeping the total as the last resort leaves current callers with their present results. The price is that whoever stores figures should also store zeros for empty areas it intends to ask about, and an explicit zero is honoured because the check is on the entry being present and not on its value.

A dictionary keyed by area is the obvious container, but it throws on a null key. The line comparison is a plain line.AreaId == areaId, which accepts null and matches lines that have no area. A small list searched with the same comparison keeps null legal for both storing and asking. The number of areas in one journal is probably small, so a linear search is no concern.

The class is a data contract, and the serializer creates such objects without running constructors or field initializers. A list created at its declaration would therefore be null on a journal that arrived over the wire. I create it on the first store, and the lookup treats a null list as nothing stored. The field carries no DataMember attribute, so the serialized shape stays the same. It also means the figures do not travel with the journal and have to be supplied again on the receiving side.

SetAreaFigures does not touch the whole-journal count. Adding up the areas to derive it would be wrong whenever only some of them have been supplied, and the repositories already set that number from their own query. The comments that describe the fallbacks do need to follow the new behaviour: the file header, the note on the area line count, and the two quantity summaries that promise 0 for null lines.

Tests should pin the four answers for a stored area with a null list and again with an empty one, and the untouched fallbacks for an area with nothing stored. They should also cover loaded lines overriding stored figures without being added to them, a second store for an area replacing the first, an explicit zero count beating a stored total of 12, and a null areaId that stores and reads without throwing. A round trip through the data contract serializer followed by a store would guard the late creation of the list.

@@ -2,7 +2,8 @@
  * Journal holds a mask's lines and answers count and quantity questions per area. When the line
  * list is null or empty, the count members fall back to a stored number set through
  * NumberOfJournalLines, so a journal whose lines are not loaded can still report a count. The
- * quantity sums have no such fallback and return zero instead.
+ * quantity sums return zero instead. Figures stored for an area through SetAreaFigures come before
+ * both fallbacks, so per-area questions can be answered without the lines as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 		/// Fallback count, read only when JournalLines is null or empty; a loaded list always wins.
 		/// </summary>
 		private int tempJournalLineCount;
+
+		/// <summary>
+		/// Per-area figures, read only when JournalLines is null or empty. Not serialized, and null
+		/// until the first SetAreaFigures call, since deserialization runs no field initializer.
+		/// </summary>
+		private List<AreaFigures> storedAreaFigures;
 
 		[DataMember]
 		public int JournalType { get; set; }
@@ -54,14 +61,36 @@
 		}
 
 		/// <summary>
-		/// With no loaded lines this returns the stored total, not a per-area figure: a stored 12
-		/// with null lines gives 12 for any areaId.
+		/// Stores what the per-area members report for an area while no lines are loaded, replacing
+		/// any figures stored for it before. NumberOfJournalLines is left as it is.
+		/// </summary>
+		public void SetAreaFigures(string areaId, int lineCount, int countedLineCount, decimal qty, decimal expectedQty)
+		{
+			if (storedAreaFigures == null)
+				storedAreaFigures = new List<AreaFigures>();
+
+			storedAreaFigures.RemoveAll(figures => figures.AreaId == areaId);
+			storedAreaFigures.Add(new AreaFigures
+			{
+				AreaId = areaId,
+				LineCount = lineCount,
+				CountedLineCount = countedLineCount,
+				Qty = qty,
+				ExpectedQty = expectedQty
+			});
+		}
+
+		/// <summary>
+		/// With no loaded lines this returns the count stored for the area, or the stored total when
+		/// the area has no figures: a stored total of 12 alone gives 12 for any areaId.
 		/// </summary>
 		public int NumberOfJournalLinesWithArea(string areaId)
 		{
 		    if (JournalLines != null && JournalLines.Count > 0)
 		        return JournalLines.Count(line => line.AreaId == areaId);
-		    return tempJournalLineCount;
+
+		    var stored = FindAreaFigures(areaId);
+		    return stored != null ? stored.LineCount : tempJournalLineCount;
 		}
 
 		/// <summary>
@@ -72,16 +101,19 @@
 		{
 			if (JournalLines != null && JournalLines.Count > 0)
 				return JournalLines.Count(line => line.AreaId == areaId && line.Counted);
-			return tempJournalLineCount;
+
+			var stored = FindAreaFigures(areaId);
+			return stored != null ? stored.CountedLineCount : tempJournalLineCount;
 		}
 
 		/// <summary>
 		/// Sums Qty over lines with a matching AreaId, voided lines included; quantities 2 and 3.5
-		/// in area A give 5.5, and null lines give 0.
+		/// in area A give 5.5. With no loaded lines it gives the quantity stored for the area, or 0.
 		/// </summary>
 		public decimal NumberOfItemsInJournalLinesWithArea (string areaId)
 		{
-			decimal numberOfItems =  0;
+			var stored = FindAreaFigures(areaId);
+			decimal numberOfItems = stored != null ? stored.Qty : 0;
 
 			if (JournalLines != null)
 			{
@@ -98,11 +130,13 @@
 		}
 
 		/// <summary>
-		/// Same walk as above but over ExpectedQty; null lines or no match give 0.
+		/// Same walk as above but over ExpectedQty, with the same stored fallback; loaded lines
+		/// without a match give 0.
 		/// </summary>
 		public decimal ExpectedNumberOfItemsInJournalLinesWithArea( string areaId )
 		{
-			decimal numberOfItems = 0;
+			var stored = FindAreaFigures(areaId);
+			decimal numberOfItems = stored != null ? stored.ExpectedQty : 0;
 			if( JournalLines != null )
 			{
 				foreach( var line in JournalLines )
@@ -115,5 +149,29 @@
 			}
 			return numberOfItems;
 		}
+
+		/// <summary>
+		/// Null while lines are loaded, so a loaded list always wins, and null for an area with
+		/// nothing stored. Compares AreaId as the lines do, so a null areaId is allowed.
+		/// </summary>
+		private AreaFigures FindAreaFigures(string areaId)
+		{
+			if (storedAreaFigures == null || (JournalLines != null && JournalLines.Count > 0))
+				return null;
+			return storedAreaFigures.FirstOrDefault(figures => figures.AreaId == areaId);
+		}
+
+		private class AreaFigures
+		{
+			public string AreaId { get; set; }
+
+			public int LineCount { get; set; }
+
+			public int CountedLineCount { get; set; }
+
+			public decimal Qty { get; set; }
+
+			public decimal ExpectedQty { get; set; }
+		}
 	}
 }
